A table's Upsert statement (used for SQLite, Oracle and MySql) has no matching method to build its parameters, unlike Insert, Update and the key lists. Its placeholders run as the insert values, DATE_SYNC, the update values, DATE_SYNC again, and then the keys. Today a caller has to stitch the lists from the existing methods. That breaks as soon as a column is sent on insert but not on update, and the two DATE_SYNC values come from different clock reads. I would like one call that takes the incoming row and returns the full, ordered parameter list for Upsert.

Table.BuildRequests writes Upsert as the insert text followed by an ON CONFLICT clause and a DO UPDATE SET part, with the shared key condition appended last. The comment just before the DO UPDATE SET part already states the order: insert values, date, update values, date, then keys. Of the three column lists involved, ColumnsInsert drives the VALUES part, ColumnsUpdate drives the SET part, and ColumnsWhere drives the trailing WHERE. Only the switch on dbFlavour decides who gets the text: SQLite, Oracle and MySql store it in Requests.Upsert, and SQLServer leaves it null.

Every other statement with placeholders except SelectVerify and UpdateAck has a Tranform* method that produces its parameters in order. TranformInsert covers Insert, InsertOrReplace and the merge. TranformWhere covers key-only conditions. TranformUpdate splits the row into a set list and a where list. Nothing covers Upsert, so a caller has to assemble it from those pieces, and that assembly is not sound.

The first problem is the set list. TranformUpdate walks Columns and puts every non-key column with IsDataCol into its update list. BuildMapping sets IsDataCol for TP_SR2CLIN or TP_SR2CLUP. ColumnsUpdate, however, keeps only TP_SR2CLUP columns that are not keys. A column flagged only TP_SR2CLIN therefore gets a value in TranformUpdate's list but has no "= ?" in the SET clause. The second problem is time. TranformInsert and TranformUpdate each call DateTime.Now, so the insert branch and the update branch of one upsert take DATE_SYNC from different clock reads.

Here is an example with columns K, A and B in that order. K is an integer key (type 0x202, sdir TP_SR2CLIN). A is an integer with TP_SR2CLIN and TP_SR2CLUP. B is a string with TP_SR2CLIN only. ColumnsInsert is K, A, B. ColumnsUpdate is A. ColumnsWhere is K. Upsert then has three VALUES placeholders plus DATE_SYNC, one SET placeholder plus DATE_SYNC, and one key, which makes seven in all. For the row "7", "42", "x", stitching TranformInsert, then TranformUpdate's update list, then its where list gives 7, 42, "x", t1, 42, "x", t2, 7. That is eight values for seven placeholders, and from the sixth value on they no longer line up. The new method returns 7, 42, "x", t, 42, t, 7, with a single timestamp t.

I will read the incoming row exactly as TranformUpdate does. The row holds one value per column that is a search key or a data column, in Columns order, and other columns consume nothing. That is the shape callers already pass for updates, and it covers every column the upsert needs. A ColumnsInsert member has TP_SR2CLIN and so is a data column. A ColumnsUpdate member has TP_SR2CLUP and so is a data column too. A ColumnsWhere member is a search key. A small private helper pairs each consuming column with its string in a dictionary keyed by the Column instance. The public method then walks the three lists in statement order, applies each column's TransformData, and inserts one shared DateTime.Now at both DATE_SYNC positions.

I am not taking TranformInsert's row shape (one value per ColumnsInsert entry). The keys and update columns are usually inside that list, but nothing in the flags guarantees it. A key flagged only for update would have no value to take. The TranformUpdate shape has no such gap.

I am also not changing TranformUpdate itself, even though its set list can disagree with the Update text in the same way. Changing it would alter what current callers receive. This request is only about Upsert.

Edge cases follow. A null row has nothing to insert, so the method throws ArgumentNullException instead of returning a list made only of timestamps. A row that is too short fails with ArgumentOutOfRangeException from the list index, much as ElementAt fails in TranformUpdate. Extra trailing values are ignored, as they are there. When a table has no key column, BuildRequests never writes the ON CONFLICT opening, so the Upsert text is unusable. The method then simply adds no key values, and I will point this out in the comment beside the upsert construction. The method relies on BuildMapping having run, because it reads IsSearchKey, IsDataCol and TransformData. It also needs ColumnsInsert and friends, so it follows BuildRequests like the other Tranform* methods. On SQLServer the method still works, but there is no Upsert text to use it with.

Beyond the method, the surrounding comments need to stay true and point to the new method. These are the header paragraph on the Tranform* methods, the upsert placeholder comment, and the flavour switch comment that says which databases get Upsert. Request.TransformRequest still skips Upsert, and that stays as is.

A test should use the K, A, B table above and check that the result has exactly seven entries in the order shown. It should check that entries four and six are the same DateTime, that A's value appears twice and B's once, and that a null row throws.

@@ -5,7 +5,8 @@
  * its insert, key and update column lists and its ColumnMapping, and gives each Column its
  * TransformData delegate. TransformRequest then rewrites '?' placeholders for the target database.
  * The Tranform* methods turn incoming string values into typed parameters in the same order as
- * those placeholders. Alongside the dbFlavour argument, SyncHelper.Instance's configured flavour
+ * those placeholders; for the Upsert statement that list comes whole from TranformUpsert.
+ * Alongside the dbFlavour argument, SyncHelper.Instance's configured flavour
  * and its EmptyStringIsNull setting also shape the output.
  */
 using System;
@@ -317,6 +318,8 @@
                 selectScalar.Append(whereSqlite);
 
                 // Upsert placeholders run as insert values, date, update values, date, then keys.
+                // TranformUpsert produces its parameters in this order. With no key column the
+                // ON CONFLICT opening is never written, so this text is only usable with keys.
                 upsert.Append(") DO UPDATE SET ");
 				foreach (var prop in ColumnsUpdate)
 				{
@@ -355,7 +358,8 @@
 				req.Insert = insert.ToString();
 
 				// Only SQLServer gets the merge, and its Upsert stays null. SQLite, Oracle and
-				// MySql get INSERT OR REPLACE and Upsert. Any other flavour leaves both null.
+				// MySql get INSERT OR REPLACE and Upsert, whose parameters TranformUpsert builds. Any
+				// other flavour leaves both null.
 				switch (dbFlavour)
 				{
 					case Interfaces.DbFlavour.SQLServer:
@@ -482,6 +486,60 @@
 				}
 
 				update.Add(DateTime.Now);
+			}
+
+			/// <summary>
+			/// Pairs data with Columns the same way TranformUpdate reads it: one value per key or
+			/// data column, in Columns order. Other columns consume nothing.
+			/// </summary>
+			private Dictionary<Column, string> MapSyncValues(IEnumerable<string> data)
+			{
+				var values = data.ToList();
+				var res = new Dictionary<Column, string>();
+				var ia = 0;
+				foreach (var col in Columns)
+				{
+					if (col.IsSearchKey || col.IsDataCol)
+					{
+						res[col] = values[ia];
+						ia++;
+					}
+				}
+				return res;
+			}
+
+			/// <summary>
+			/// Builds the parameters of Requests.Upsert in placeholder order: the ColumnsInsert
+			/// values, the DATE_SYNC of the insert part, the ColumnsUpdate values, the DATE_SYNC of
+			/// the update part, then the ColumnsWhere keys. data is read as in TranformUpdate, and
+			/// both DATE_SYNC placeholders receive the same timestamp.
+			/// </summary>
+			public List<object> TranformUpsert(IEnumerable<string> data)
+			{
+				if (data == null)
+					throw new ArgumentNullException("data");
+
+				var values = MapSyncValues(data);
+				var now = DateTime.Now;
+				var res = new List<object>();
+
+				foreach (var col in ColumnsInsert)
+				{
+					res.Add(col.TransformData(values[col]));
+				}
+				res.Add(now);
+
+				foreach (var col in ColumnsUpdate)
+				{
+					res.Add(col.TransformData(values[col]));
+				}
+				res.Add(now);
+
+				foreach (var col in ColumnsWhere)
+				{
+					res.Add(col.TransformData(values[col]));
+				}
+				return res;
 			}
 
             public override string ToString()
